When a second GlobalManager wakes up while the first one is still alive and has finished loading, it repeats the whole start-up: the trigger functions are added again, "GameDataLoaded" goes out a second time and the title screen is opened again, even over a game in progress. Start-up should happen once for as long as the manager that performed it is alive. An extra manager should still expose the same services and the same global state as the first. A manager created after the earlier one has been destroyed must keep performing the full start-up as it does today.

Awake calls base.Awake() and then goes straight on to build a log service and do the rest of the start-up. Nothing between those two steps asks whether the game has been set up already. The comment beside the argument handlers even says so: because sFunctionArgInited is static, a second GlobalManager skips FunctionArg.Init but still runs the rest of Awake. So the handlers are protected against a repeat, while TriggerModel.Instance.AddTriggerFunction, the "GameDataLoaded" broadcast and the opening of the Prompt and Login panels are not.

The base class probably deals with duplicates in some way, perhaps by destroying the extra object. That would not help here. Unity's Destroy takes effect later, and returning from base.Awake() does not end the derived Awake, so the remaining statements run whatever the base decided. The decision to stop has to be taken in this class, right after the base call and before the log service is created.

I don't want to make that decision by comparing this with Instance. GameStart starts everything by touching GlobalManager.Instance, so Awake may well run while that getter is still working, and what it returns at that moment depends on the base class. A plain static bool like sFunctionArgInited is also wrong: it would stay true after the first manager is destroyed, and a replacement would then do nothing, whereas today it performs the full start-up. A static reference to the manager that completed the work fits both cases, because a destroyed Unity object compares equal to null.

The moment of recording matters too. If I stored the reference at the top of Awake, a start-up that threw halfway would leave a half-built manager for later ones to copy. I store it together with the switch to DataLoaded, just before "GameDataLoaded" is broadcast. An attempt that fails before that point is therefore never recorded, and a later manager tries again as it does now. The price is that a manager waking up inside the first one's loading phase still runs everything, which is also today's behaviour. Two managers placed in a scene have their Awake calls run one after the other, so the ordinary duplicate is covered.

The extra manager cannot simply return, though. mGlobalState and mServices are public instance fields, and at that point the new object would hold LoadData and no services of its own. If the base class lets Instance point at the newer object, readers would see a game that looks unloaded. So the duplicate takes both values from the recorded manager before it leaves Awake. I leave destroying it to the base class. PanelArchieve calls GlobalManager.Instance.StartGame(), and that method is untouched and works on either object.

Take two managers, A and then B, both alive. Under the present lines B goes from LoadData to DataLoaded by its own start-up, "GameDataLoaded" is broadcast twice and Login is requested twice. Under the new ones sReadyManager is A when B wakes, so B receives A's mServices reference and A's mGlobalState, normally DataLoaded, and returns; the broadcast and the Login request each happen once. If A has been destroyed before B wakes, the comparison with null is true, B performs the full start-up, and only FunctionArg.Init is skipped, exactly as before.

One corner remains: if A is marked for destruction in the same frame in which B wakes, A does not yet compare equal to null, so B shares its values instead of starting over. That seems acceptable, since the services object stays usable through B's reference. The comment about the static flag also needs rewording, because a second manager no longer always runs the rest of Awake; only one that finds no live manager recorded as loaded does.

A test should count "GameDataLoaded" broadcasts while creating two managers, expecting one, and check that both hold the same mServices instance and report DataLoaded. A second test should destroy the first manager, let the frame end, create another and expect a second broadcast. That pair pins down both the guard and its limit.

@@ -6,15 +6,27 @@
 {
     /// <summary>
     /// Starts as LoadData and becomes DataLoaded in Awake, after the game data is loaded and the
-    /// trigger functions are added.
+    /// trigger functions are added. A duplicate manager copies the state of the one that did the
+    /// loading.
     /// </summary>
     public GlobalState mGlobalState = GlobalState.LoadData;
     public Services mServices;
     private static bool sFunctionArgInited;
+    /// <summary>
+    /// The manager that has loaded the game data. It is set only once the loading is complete, so
+    /// a manager whose Awake failed halfway is never recorded here.
+    /// </summary>
+    private static GlobalManager sReadyManager;
 
     protected override void Awake()
     {
         base.Awake();
+        // Even if the base class discards a duplicate, the rest of this method would still run for
+        // it and set the game up a second time, so a duplicate has to stop here.
+        if (TryJoinReadyManager())
+        {
+            return;
+        }
         // This single log service is handed to the localization manager and to most models, so
         // they all log through the same instance.
         var logService = new UnityLogService();
@@ -78,8 +90,8 @@
         if (!sFunctionArgInited)
         {
             sFunctionArgInited = true;
-            // Because the flag is static, a second GlobalManager created in the same run skips
-            // this call but still runs the rest of Awake.
+            // Because the flag is static, a GlobalManager that replaces a destroyed one in the
+            // same run skips this call but still runs the rest of Awake.
             FunctionArg.Init();
         }
         // This runs after the argument handlers are bound, whether they were bound now or earlier
@@ -88,12 +100,30 @@
         // The state is set before "GameDataLoaded" is broadcast, so listeners of that event
         // already see DataLoaded.
         mGlobalState = GlobalState.DataLoaded;
+        // From here on, any further manager shares this one's set-up instead of repeating it.
+        sReadyManager = this;
         EventDispatcher.Broadcast("GameDataLoaded");
         // The prompt panel stays open so that its "Prompt.ShowPrompt" listener is live.
         UIManager.Instance.OpenUnique(PanelEnum.Prompt);
         logService.LogInfo("Open " + PanelEnum.Login);
         // The title screen opens last, after the prompt panel.
         UIManager.Instance.OpenUnique(PanelEnum.Login);
+    }
+
+    /// <summary>
+    /// Makes this manager share the services and state of a live one that has already set the game
+    /// up. Returns false if there is none, in which case this manager must do the set-up itself.
+    /// </summary>
+    private bool TryJoinReadyManager()
+    {
+        // A destroyed manager compares equal to null, so its replacement does the full set-up.
+        if (sReadyManager == null)
+        {
+            return false;
+        }
+        mServices = sReadyManager.mServices;
+        mGlobalState = sReadyManager.mGlobalState;
+        return true;
     }
 
     /// <summary>
